When the map request fails while the event map screen loads, the player gets an empty screen with no message. After any failed load request, calling Init again also does nothing, so the screen stays broken for as long as the object lives. A failed map request should show the same network error dialog as the other requests, with the loading overlay up while it runs. After any failure, a new call to Init, or the screen being enabled again, should start loading afresh. A load that is running or has succeeded must still not be repeated.

The screen is filled by a chain of server requests started from Init: the episodes first, then either the prologue being marked as read or the map rows being fetched. Each link can fail on its own, and at present the three failures are not treated alike. The episode and prologue failures call ShowNetWorkErrDialog. The map failure has no else branch at all, and its own comment says that the screen is left unbuilt and no dialog is shown.

The second half of the problem is isInit. Its comment says it is set before the first request so that repeat calls send nothing, and the comment on Init says that only the first call does anything. None of the three failure paths resets the flag. The guard therefore cannot tell a load that worked from one that died on the network, and it refuses both in the same way.

Take a case where the episodes arrive and RequestAll then calls back with _isMapSuccess false. Under the present lines EventEpisodes is filled, the if is skipped, eventMap is never assigned and MapCellSetting never runs. The player sees no message. A second call to Init finds isInit still true and sends nothing. Under the new lines the same callback hides the overlay, sets isInit to false and shows the dialog, and a second call to Init begins again with the episode request.

Now take a case where the prologue update comes back with isUpdateSuccess false. Today the dialog appears but isInit stays true, so dismissing the dialog leads nowhere. With the change the dialog still appears, isInit is false by then, and the next Init goes through the chain again. The same holds when the very first request fails. So two of the three paths keep the visible result they have now and gain only the ability to recover.

I want the three failures to share one small method, FailInit, instead of repeating a flag reset beside each dialog call. The map path has shown how easily one branch gets missed. With a single exit for failure, whoever adds another request to the chain has one obvious thing to call. It clears isInit before it shows the dialog, so that if something reacts to the dialog by calling Init, that call is not swallowed.

Another option is to set isInit only once everything has succeeded. That reads naturally, but it loses the other job the flag does, which is to stop a second call from sending duplicate requests while the first set is still under way. Two overlapping chains could mark the prologue twice or build the cells twice. Setting the flag early and clearing it on failure keeps both properties with one bool.

Being able to call Init again is of little use if nothing does so. Start runs once per component, so I also want a retry when the object is enabled again, which is what happens when a player leaves a panel and comes back. Whether this screen is really hidden by deactivating it still has to be checked. If the whole scene is reloaded instead, a fresh component loads through Start as it does today, and the extra hook does no harm.

OnEnable needs care because Unity also calls it before Start on the very first activation. Calling Init there without a condition would move the first request earlier, to a moment when other singletons are probably not ready. I therefore add isStarted, which Start sets just before its own Init call. On the first activation OnEnable sees false and does nothing, so the first load still comes from Start. On later activations it calls Init, and isInit decides whether there is anything to do. After a success, or during a load, that call is ignored.

I considered a flag that records the failure itself, with OnEnable checking that. It would have to be set on failure and reset at the beginning of every attempt, and it would overlap in meaning with isInit. Knowing only that Start has run is enough, because isInit already holds the rest of the answer. Each flag then has one meaning and few places that write to it.

The map request moves out of the nested callback into a method of its own, RequestMap. Adding the overlay calls and an else branch where the code stands now would deepen a block that is already far to the right. The order that matters is preserved: EventEpisodes is assigned just before the call, and the success branch still assigns eventMap and EventLimitStory before it runs MapCellSetting. The new method says in its comment that the episodes must be set first.

The overlay is a visible change too. At present nothing around RequestAll shows that the screen is still waiting, so the player looks at an unfinished screen between the two answers. RequestMap calls ViewLoadingProcess before sending, and HiddenLoadingProcess is the first thing its callback does, for success and failure alike. Hiding it first means the dialog is never shown beneath a loading layer. The overlay may flicker briefly between the two requests, which I accept in exchange for keeping each request responsible for its own overlay.

A retry starts from the episodes even when only the map request failed. Resuming at the failed step would save one request, but it would need more state and could pair an old episode list with new map rows. A failed map request never reaches MapCellSetting, so there are no half-built cells to clean up, and EventEpisodes is simply overwritten next time. EventMapCell compares max_map_event_episode_place with its own place; that field keeps its name and type, so the cells are not affected.

Two limits remain. If the object is disabled while a request is still running, the request component probably stops with it and no callback arrives, so isInit would stay true; this change covers requests that report failure, not ones that never answer. A prologue update may also have reached the server although its reply was lost, in which case the retry sends it a second time. I expect the server to tolerate that, since it only marks something as read, but it should be confirmed.

Tests should make each of the three requests fail in turn and check that the dialog appears once and that a following Init sends the episode request again. They should also check that a second Init during a load or after a success sends nothing, that the first activation produces exactly one episode request, and that disabling and enabling the object after a failure starts a new one. For the map request, the overlay should be up while it is pending and gone after either result. The comments on the class, on isInit and on Init have to say the same, because their present wording promises a single run.

@@ -15,8 +15,9 @@
 using System;
 
 /// <summary>
-/// Awake adds the API components, and Start then runs Init once; the map and stage views are built
-/// from the API callbacks rather than in Update.
+/// Awake adds the API components, and Start then runs Init; OnEnable runs it again later, which
+/// only has an effect after a failed load. The map and stage views are built from the API
+/// callbacks rather than in Update.
 /// </summary>
 public class EventMapSetting : MonoBehaviour
 {
@@ -87,9 +88,15 @@
     /// </summary>
     private bool isStop;               //タップ出来るステージか否か
     /// <summary>
-    /// Set before the first request so repeat calls to Init send nothing.
+    /// Set before the first request so repeat calls to Init send nothing while a load is running
+    /// or after it has succeeded. FailInit clears it so that a failed load can be repeated.
     /// </summary>
     private bool isInit;               //初期化終わったよんー
+    /// <summary>
+    /// Set by Start. OnEnable also runs before Start on the first activation, and this keeps it
+    /// from sending the first request too early.
+    /// </summary>
+    private bool isStarted;            //Startが呼ばれたか否か
 
     //クロス要素
     private Api.TEventEpisodeAPI tEventEpisodeAPI;
@@ -147,14 +154,29 @@
         TEventMapAPI = this.gameObject.AddComponent<TEventMapAPI>();
     }
 
+    /// <summary>
+    /// Gives a failed load another try when the screen is shown again. After a success, or while a
+    /// load is running, Init ignores the call.
+    /// </summary>
+    private void OnEnable()
+    {
+        if (isStarted)
+        {
+            Init();
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
+        isStarted = true;
         Init();
     }
 
     /// <summary>
-    /// Public so it can be called again, but the isInit flag makes only the first call do anything.
+    /// Public so it can be called again. The isInit flag makes calls do nothing while a load is
+    /// running or once it has succeeded; after a failed request the next call starts over from the
+    /// episode request.
     /// Control continues only inside the request callbacks, so map fields stay empty until the
     /// server answers.
     /// </summary>
@@ -208,7 +230,7 @@
                                     }
                                     else
                                     {
-                                        PopupManager.instance.ShowNetWorkErrDialog();
+                                        FailInit();
                                     }
                                 }
                             );
@@ -219,30 +241,56 @@
                             // can read the episodes when the map callback runs.
                             EventEpisodes = _eventEpisodes;
 
-                            TEventMapAPI.RequestAll(
-                            (_isMapSuccess, _eventMapLimitStory) =>
-                            {
-
-                                // A failed map request leaves the screen unbuilt, and this branch
-                                // shows no dialog.
-                                if (_isMapSuccess)
-                                {
-                                    eventMap = _eventMapLimitStory[0].t_event_map;
-                                    EventLimitStory = _eventMapLimitStory[0].t_event_limit_story;
-
-                                    MapCellSetting();
-                                }
-                            });
+                            RequestMap();
                         }
                
                     }
                     else
                     {
-                        PopupManager.instance.ShowNetWorkErrDialog();
+                        FailInit();
                     }
                 });
         }
 
+    }
+
+    /// <summary>
+    /// Fetches the map rows and builds the cells from them. EventEpisodes must be set before this
+    /// is called, because MapCellSetting reads it.
+    /// </summary>
+    private void RequestMap()
+    {
+        // The overlay of the episode request is already hidden, so it is shown again here.
+        LoadingManager.Instance.ViewLoadingProcess();
+
+        TEventMapAPI.RequestAll(
+            (_isMapSuccess, _eventMapLimitStory) =>
+            {
+                LoadingManager.Instance.HiddenLoadingProcess();
+
+                if (_isMapSuccess)
+                {
+                    eventMap = _eventMapLimitStory[0].t_event_map;
+                    EventLimitStory = _eventMapLimitStory[0].t_event_limit_story;
+
+                    MapCellSetting();
+                }
+                else
+                {
+                    FailInit();
+                }
+            });
+    }
+
+    /// <summary>
+    /// Common end of every failed request started by Init. The flag is cleared before the dialog
+    /// opens, so a call to Init made in response to the dialog is not ignored.
+    /// </summary>
+    private void FailInit()
+    {
+        isInit = false;
+
+        PopupManager.instance.ShowNetWorkErrDialog();
     }
 
     /// <summary>
